The timeout a terminal sends in OPEN_HOST is parsed and stored but never reaches the HTTPS request. Every request therefore runs on the web request defaults, not the requested value, so a slow host can hold the worker far longer than the terminal expects. The code 49 timeout frame then rarely matches what was asked for. The timeout field should also be optional. An open that leaves it out, or leaves it blank, currently fails with an error frame instead of falling back to the class's application timeout. Both the connect/response wait and reads of the response body should be bounded.

Today StartHost copies the receive timeout into two static members, _recTimeoutInMilliSeconds and TimeoutInMilliSeconds, and does nothing else with it. HandleSendToHostRequest builds a fresh WebRequest for every complete request. It sets the headers and the method, then calls GetRequestStream and GetResponse without touching request.Timeout. So the value the terminal chose in OPEN_HOST has no effect on the host conversation. The request runs on the framework defaults: 100 seconds for Timeout and, on an HttpWebRequest, 300 seconds for ReadWriteTimeout. The APPLICATION_TIMEOUT constant of 60000 is declared but never applied either.

The catch block in HandleSendToHostRequest already distinguishes a WebException with status Timeout and answers with code 49. The protocol clearly expects timeouts to happen and to be reported, but only after whatever delay the framework picks. Applying the stored value makes that branch mean what the OPEN_HOST field says.

The second gap is in Open. The payload is address:port, 0x1C, profile, 0x1C, timeout. The profile is read with ReadToSeparator. When the second separator is missing, that helper runs past the end, catches the IndexOutOfRangeException and returns null, and Encoding.UTF8.GetString(null) then throws. When the separator is present but nothing follows it, the timeout text is empty and int.Parse throws FormatException. Either way the catch sends code 49 with "Failed To Establish connection with host" and no handle is issued. The class already has a sensible default, so a terminal should be able to leave the field out.

I want a single place that decides the effective timeout. I add a private static helper next to StartHost. It returns _recTimeoutInMilliSeconds when that value is positive and APPLICATION_TIMEOUT otherwise. The stored statics keep exactly what StartHost was given. TimeoutInMilliSeconds is public and other parts of the program may read it, so I would rather not normalise what it holds. The fallback also covers the case where a request arrives before any OPEN_HOST has run, when the static is still 0. A timeout of 0 would make WebRequest fail at once. Negative values other than -1 make the Timeout setter throw ArgumentOutOfRangeException. Treating every non-positive value as "use the default" avoids both, at the cost of not offering an infinite timeout, which a payment-style relay should not want anyway.

In HandleSendToHostRequest I apply the helper's value right after request.Method is set. That is before the POST body is written, because GetRequestStream is also bounded by Timeout. I set request.Timeout, which covers obtaining the request stream and GetResponse. If the object is an HttpWebRequest, which it will be for an https URL, I also set ReadWriteTimeout, so a host that sends headers and then stalls mid-body cannot hang the BinaryReader or the CopyTo loop. I use an as cast instead of a hard cast so a different WebRequest subclass still works with just the overall timeout. System.Net is already imported, so no new using is needed.

A read that exceeds ReadWriteTimeout probably does not arrive as a bare WebException. It is likely an IOException from the response stream with the WebException as its inner exception. The current check only looks at the outer exception, so such a timeout would fall into the code 48 branch with the IOException message. I extend the timeout test to also accept an inner WebException whose status is Timeout. The text sent with code 49 stays the status name, "Timeout", as before. The else branch is unchanged, so every non-timeout failure still gets code 48 with the outer WebException's status or the exception message, exactly as now.

For Open I remember where the profile starts before calling ReadToSeparator. If it returns null, I decode the rest of the payload from that position as the profile and leave the timeout text empty. This relies on the fact that reaching the end is the only way ReadToSeparator returns null. If it returns a field, the profile and timeout are read exactly as today. A blank or missing timeout then becomes APPLICATION_TIMEOUT, and anything else still goes through int.Parse. A non-numeric timeout such as "abc" still throws and still produces the code 49 frame, so malformed input is reported as before. The address section is untouched: a missing first separator still yields a null field and an exception, and a missing port still fails in int.Parse.

I considered handling the missing timeout inside StartHost instead. But StartHost is internal and takes an int, so the "absent" information is already lost by the time it is called. I also considered changing ReadToSeparator to return the remainder when no separator is found. That helper is also used for the address, and changing it would alter how a malformed address is handled. Keeping the decision in Open confines the new behaviour to the optional trailing field.

One edge case is an address section whose separator is the last byte of the payload. Then pos equals the array length, ReadToSeparator throws immediately on sData[pos] and returns null, and profileStart equals the length. GetString with that offset and a count of 0 is valid and yields an empty profile, so the open succeeds with the default timeout. Before, this ended in the code 49 error frame. I accept this because the profile is not used further in this class; StartHost receives it but does not store it.

Take the payload "H:443", 0x1C, "P", 0x1C, "30000" after the ten leading bytes. Today the handle is sent and the later HTTPS request still waits up to 100 seconds for a response and up to 300 seconds per body read. With the new lines the handle is sent the same way, and the request gets Timeout 30000 and ReadWriteTimeout 30000. A host that answers in 40 seconds now produces a code 49 "Timeout" frame instead of a delayed reply.

Now take "H:443", 0x1C, "P" with no second separator. Today GetString(null) throws, the terminal receives code 49 "Failed To Establish connection with host" and the handle is never issued. With the new lines the profile is "P", StartHost receives 60000, a SEND_HOST_HANDLE frame goes out, and subsequent requests are bounded at 60 seconds. The same happens for "H:443", 0x1C, "P", 0x1C with an empty tail.

Callers will notice several things. Requests now honour the OPEN_HOST timeout, or 60 seconds if none was given. Opens without a timeout now succeed. Stalled body reads now end in code 49 instead of hanging or arriving as code 48. Nothing else changes in the frame layout, error codes or queues.

A test should check that an open with a timeout of 30000 leads to a web request configured with 30000 for both timeouts. It should check that opens with no second separator, or an empty tail, produce a handle and that requests then use 60000. It should check that a timeout of "0" or "-5" falls back to 60000, and that "abc" still produces the code 49 error frame. Finally, it should simulate an IOException wrapping a WebException with status Timeout and confirm that code 49 with "Timeout" is sent.

The doc comments on TimeoutInMilliSeconds and on Open need to describe the new use and the optional field. The comment above StartHost's call in Open, which says a null field from ReadToSeparator makes GetString throw, now applies only to the address field.

@@ -34,7 +34,9 @@
         private int Handle;
         /// <summary>
         /// Static, like _recTimeoutInMilliSeconds, so every instance shares whichever value
-        /// StartHost stored last.
+        /// StartHost stored last. HandleSendToHostRequest applies it as the timeout and the
+        /// read/write timeout of each web request, falling back to APPLICATION_TIMEOUT when it is
+        /// not positive.
         /// </summary>
         public static int TimeoutInMilliSeconds { get; set; }
         private MessageQueueNets _QOHost = null;
@@ -81,6 +83,16 @@
             _fileAccessHost = fileAccessHost;
             _ipAddressStr = ipAddress;
             _port = port;
+        }
+
+        /// <summary>
+        /// Timeout used for every web request: the value from the last OPEN_HOST, or
+        /// APPLICATION_TIMEOUT when no positive value was given, because WebRequest rejects most
+        /// negative values and treats 0 as an immediate timeout.
+        /// </summary>
+        private static int GetRequestTimeout()
+        {
+            return _recTimeoutInMilliSeconds > 0 ? _recTimeoutInMilliSeconds : APPLICATION_TIMEOUT;
         }
 
         /// <summary>
@@ -489,6 +501,16 @@
                 }
                 request.Method = sendBufferHeader.ReqType;
 
+                // Bounds GetRequestStream and GetResponse, and for HTTP requests also each read of
+                // the response body, by the timeout from OPEN_HOST.
+                int timeoutMs = GetRequestTimeout();
+                request.Timeout = timeoutMs;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = timeoutMs;
+                }
+
                 // A body is written only for POST; other methods send none even if data was
                 // parsed.
                 if (sendBufferHeader.Data.Length != 0 && sendBufferHeader.ReqType == "POST")
@@ -536,11 +558,15 @@
             catch (Exception ex)
             {
                 // A timeout sends code 49 with the status name; any other failure sends 48 with
-                // the web status or the exception message.
+                // the web status or the exception message. A body read that exceeds the
+                // read/write timeout surfaces as a stream exception wrapping the WebException, so
+                // the inner exception is checked as well.
                 WebException webEx = ex as WebException;
-                if (webEx != null && webEx.Status == WebExceptionStatus.Timeout)
-                {
-                    HandleSendErrorMessageToITU(bHandle, 49, webEx.Status.ToString());
+                WebException innerWebEx = ex.InnerException as WebException;
+                if ((webEx != null && webEx.Status == WebExceptionStatus.Timeout) ||
+                    (innerWebEx != null && innerWebEx.Status == WebExceptionStatus.Timeout))
+                {
+                    HandleSendErrorMessageToITU(bHandle, 49, WebExceptionStatus.Timeout.ToString());
                 }
                 else
                 {
@@ -568,6 +594,8 @@
         /// <summary>
         /// After the first 10 bytes the payload reads as address:port, 0x1C, profile, 0x1C, timeout
         /// in milliseconds; for example H:443, P and 30000 give port 443 and a 30000 ms timeout.
+        /// The timeout is optional: without the second separator everything after the first one
+        /// is the profile, and a missing or blank timeout selects APPLICATION_TIMEOUT.
         /// </summary>
         private void Open(byte[] data)
         {
@@ -576,14 +604,31 @@
                 byte[] profileData = data.Skip(10).Take(data.Length - 10).ToArray();
                 int pos = 0;
                 string[] ipAddressSection = Encoding.UTF8.GetString(ReadToSeparator(profileData, ref pos, 0x1C)).Split(':');
-                string profile = Encoding.UTF8.GetString(ReadToSeparator(profileData, ref pos, 0x1C));
-                // Everything after the second separator is the timeout; the count passed to Take
-                // is only an upper bound.
-                string timeout = Encoding.UTF8.GetString(profileData.Skip(pos).Take(data.Length - pos).ToArray());
-
-                // int.Parse throws on a missing port or a non-numeric timeout, and a null field
-                // from ReadToSeparator makes GetString throw; both end in the code 49 error frame.
-                StartHost(int.Parse(ipAddressSection[1]), ipAddressSection[0], int.Parse(timeout), _fileAccessHost, profile);
+                int profileStart = pos;
+                byte[] profileField = ReadToSeparator(profileData, ref pos, 0x1C);
+                string profile;
+                string timeout;
+                if (profileField == null)
+                {
+                    // No second separator: ReadToSeparator ran to the end, so the rest of the
+                    // payload is the profile and no timeout was given.
+                    profile = Encoding.UTF8.GetString(profileData, profileStart, profileData.Length - profileStart);
+                    timeout = string.Empty;
+                }
+                else
+                {
+                    profile = Encoding.UTF8.GetString(profileField);
+                    // Everything after the second separator is the timeout; the count passed to
+                    // Take is only an upper bound.
+                    timeout = Encoding.UTF8.GetString(profileData.Skip(pos).Take(data.Length - pos).ToArray());
+                }
+                // A missing or blank timeout selects APPLICATION_TIMEOUT.
+                int timeoutMs = timeout.Trim().Length == 0 ? APPLICATION_TIMEOUT : int.Parse(timeout);
+
+                // int.Parse throws on a missing port or a non-numeric timeout, and a null address
+                // field from ReadToSeparator makes GetString throw; both end in the code 49 error
+                // frame.
+                StartHost(int.Parse(ipAddressSection[1]), ipAddressSection[0], timeoutMs, _fileAccessHost, profile);
                 Random r = new Random();
                 // Random.Next excludes its upper bound, so each open draws a new handle from 0 to
                 // 9998, which is sent back as digits in SEND_HOST_HANDLE.
